Block aging in the color helpers jumps backwards at the stage boundaries. Just before 15 seconds a block is already 30 % of the way toward the mature tint, and at 15 it suddenly shows its untouched base color again. The same reset happens at 30 seconds. For gradual aging this is a visible flicker. Please add an opt-in mode where each aging stage continues from where the previous one ended, so the color only ever drifts further. Existing calls must keep today's behaviour unless they ask for the continuous mode.

GetAgedColor splits a block's age into four ranges. Below 5 seconds it returns the base color as is. From 5 to 15 it lerps from the base color toward MatureAge by up to 30 %. From 15 to 30 it lerps from the base color toward OldAge by up to 50 %. From 30 onward it lerps toward AncientAge by up to 70 %, and the factor is capped at 1 from 60 seconds on. Every stage starts again from the raw baseColor, not from the color the previous stage reached. The existing comment in the middle branch already says so: at 15 the blend drops from nearly 30 % MatureAge back to 0 % OldAge, so the stages are not continuous.

An I-block shows the effect clearly. Its base is (0.88, 0.28, 0.70) and MatureAge is (0.9, 0.9, 0.7). Just under 15 seconds the present code gives about (0.886, 0.466, 0.70). At exactly 15 the factor is 0, so it returns (0.88, 0.28, 0.70) again. The green channel drops by almost 0.19 in a single frame.

The same happens at 30. OldAge is (0.7, 0.6, 0.4), so just under 30 the block is about (0.79, 0.44, 0.55). At 30 the ancient branch starts with factor 0 and returns the base color once more. The comment only mentions the 15-second jump, but the 30-second one is just as real.

I don't want to change the default. The three-stage shape may be deliberate, for example as a "refresh" cue, and other parts of the game probably call GetAgedColor with two arguments and rely on today's colors. So the continuous behaviour becomes an optional trailing parameter, smoothTransition, defaulting to false. Existing two-argument calls compile unchanged and take the old path with the same numbers.

One alternative the code suggests is to raise each stage's starting blend so it matches the previous endpoint. That would be fiddly, because each stage lerps toward a different target. Percentages toward OldAge cannot express "where MatureAge left off".

The cleaner approach is to chain the lerps. The mature stage ends at `matured = baseColor.Lerp(MatureAge, 0.3)`. The middle stage lerps from `matured` toward OldAge by up to 50 % and ends at `old = matured.Lerp(OldAge, 0.5)`. The ancient stage lerps from `old` toward AncientAge by up to 70 %. At each boundary the next stage starts with factor 0 on exactly the color the previous stage produced at factor 1, so the curve is continuous by construction.

To keep both modes in step, I'm pulling the boundaries and blend strengths into private constants: MatureAgeStart, OldAgeStart, AncientAgeStart and AncientAgeFull (5, 15, 30, 60), plus MatureBlend, OldBlend and AncientBlend (0.3, 0.5, 0.7). The default branches then use the same constants instead of bare literals. The divisors become constant differences: (15 − 5), (30 − 15) and (60 − 30). The compiler folds these to exactly 10, 15 and 30, so the default path computes the same floats as before.

The constants are private because nothing outside needs them. They also sit next to the age colors they belong with. Their names avoid clashing with the public MatureAge, OldAge and AncientAge color fields.

The continuous version lives in its own private helper, GetSmoothAgedColor. GetAgedColor hands off to it right after the under-5 early return. Blocks younger than 5 seconds, and negative ages, therefore return baseColor unchanged in both modes. The helper only needs to handle ages from 5 upward, and it has its own early returns for the first two stages. I'm keeping the ancient factor's Math.Min cap, so the smooth mode also stops changing at 60 seconds, at `old.Lerp(AncientAge, 0.7)`.

Under the new lines, the I-block just under and at 15 seconds comes out as (0.886, 0.466, 0.70) in smooth mode, with no jump. At 30 it gives `matured.Lerp(OldAge, 0.5)`, which is (0.793, 0.533, 0.55). That matches the value just below 30 in the same mode. With smoothTransition left false, the same block still returns (0.88, 0.28, 0.70) at both 15 and 30, exactly as today.

Alpha follows Lerp just as it did before. All the age colors have alpha 1, so a fully opaque base stays opaque in both modes. A translucent base drifts toward 1 in both modes, as it does today.

The comment in the middle branch needs updating. It still describes the default path correctly, but it should now say that the jump applies when smoothTransition is off, and that it also happens at 30. The comment about the under-5 early return should say that it applies to both modes. I'm also adding param documentation so the new switch and its default are visible to callers.

A test should cover several things. With the default, ages 10, 15, 29.9, 30 and 45 must give the same values as before; for example, 45 is 35 % toward AncientAge from the base. With smoothTransition true, the value at 15 must equal `baseColor.Lerp(MatureAge, 0.3)` and the value at 30 must equal `baseColor.Lerp(MatureAge, 0.3).Lerp(OldAge, 0.5)`. For a sweep of ages, the distance between successive samples must stay small across both boundaries. Ages below 5, including negative ones, must return the base color untouched in both modes. Finally, ages 60 and 120 must give identical results in smooth mode.

@@ -26,6 +26,15 @@
    public static readonly Godot.Color MatureAge = new Godot.Color(0.9f, 0.9f, 0.7f, 1.0f);    // Leicht gelblich
    public static readonly Godot.Color OldAge = new Godot.Color(0.7f, 0.6f, 0.4f, 1.0f);       // Bräunlich
    public static readonly Godot.Color AncientAge = new Godot.Color(0.4f, 0.3f, 0.2f, 1.0f);   // Dunkelbraun
+   
+   // Altersgrenzen in Sekunden und maximale Mischanteile je Altersstufe
+   private const float MatureAgeStart = 5.0f;
+   private const float OldAgeStart = 15.0f;
+   private const float AncientAgeStart = 30.0f;
+   private const float AncientAgeFull = 60.0f;
+   private const float MatureBlend = 0.3f;
+   private const float OldBlend = 0.5f;
+   private const float AncientBlend = 0.7f;
    
    // Fusion-Farben
    public static readonly Godot.Color CrystalFusion = new Godot.Color(1.0f, 0.9f, 0.0f, 1.0f); // Kristall-Fusion (Gold)
@@ -75,37 +84,72 @@
    /// <summary>
    /// Holt die Farbe basierend auf dem Alter eines Blocks
    /// </summary>
-   public static Godot.Color GetAgedColor(Godot.Color baseColor, float age)
+   /// <param name="baseColor">Ausgangsfarbe des Blocks</param>
+   /// <param name="age">Alter des Blocks in Sekunden</param>
+   /// <param name="smoothTransition">
+   /// Wenn true, baut jede Altersstufe auf der Endfarbe der vorherigen auf, sodass die Farbe an
+   /// den Stufengrenzen nicht zurückspringt. Standard ist false (stufenweises Verhalten).
+   /// </param>
+   public static Godot.Color GetAgedColor(Godot.Color baseColor, float age, bool smoothTransition = false)
    {
-      // Blöcke unter 5 Sekunden Alter behalten ihre Farbe unverändert; negative Werte landen
-      // ebenfalls hier.
-      if (age < 5.0f) return baseColor;
+      // Blöcke unter 5 Sekunden Alter behalten in beiden Modi ihre Farbe unverändert; negative
+      // Werte landen ebenfalls hier.
+      if (age < MatureAgeStart) return baseColor;
+      
+      if (smoothTransition) return GetSmoothAgedColor(baseColor, age);
       
       // Altersfaktor berechnen
-      if (age < 15.0f)
+      if (age < OldAgeStart)
       {
          // Reift langsam
-         float factor = (age - 5.0f) / 10.0f;
+         float factor = (age - MatureAgeStart) / (OldAgeStart - MatureAgeStart);
          // Zwischen 5 und 15 wird höchstens 30 % Richtung MatureAge gemischt; bei Alter 10 ist
          // factor 0.5, also 15 %.
-         return baseColor.Lerp(MatureAge, factor * 0.3f);
+         return baseColor.Lerp(MatureAge, factor * MatureBlend);
       }
-      else if (age < 30.0f)
+      else if (age < AncientAgeStart)
       {
          // Mittleres Alter
-         float factor = (age - 15.0f) / 15.0f;
-         // Beim Übergang auf 15 springt die Mischung von knapp 30 % Richtung MatureAge auf 0 %
-         // Richtung OldAge zurück; die Stufen sind nicht stetig.
-         return baseColor.Lerp(OldAge, factor * 0.5f);
+         float factor = (age - OldAgeStart) / (AncientAgeStart - OldAgeStart);
+         // Ohne smoothTransition springt die Mischung beim Übergang auf 15 von knapp 30 %
+         // Richtung MatureAge auf 0 % Richtung OldAge zurück, ebenso beim Übergang auf 30 auf die
+         // Grundfarbe; die Stufen sind nicht stetig.
+         return baseColor.Lerp(OldAge, factor * OldBlend);
       }
       else
       {
          // Sehr alt
-         float factor = Math.Min(1.0f, (age - 30.0f) / 30.0f);
+         float factor = Math.Min(1.0f, (age - AncientAgeStart) / (AncientAgeFull - AncientAgeStart));
          // Ab 60 Sekunden ist factor auf 1 gekappt, der Block erreicht also höchstens 70 %
          // AncientAge; bei Alter 45 sind es 35 %.
-         return baseColor.Lerp(AncientAge, factor * 0.7f);
+         return baseColor.Lerp(AncientAge, factor * AncientBlend);
       }
+   }
+   
+   /// <summary>
+   /// Stetige Alterung: Jede Stufe startet bei der Endfarbe der vorherigen Stufe
+   /// </summary>
+   private static Godot.Color GetSmoothAgedColor(Godot.Color baseColor, float age)
+   {
+      // Endfarbe der Reifestufe: 30 % Richtung MatureAge
+      Godot.Color matured = baseColor.Lerp(MatureAge, MatureBlend);
+      if (age < OldAgeStart)
+      {
+         float factor = (age - MatureAgeStart) / (OldAgeStart - MatureAgeStart);
+         return baseColor.Lerp(MatureAge, factor * MatureBlend);
+      }
+      
+      // Endfarbe der mittleren Stufe: von der gereiften Farbe aus 50 % Richtung OldAge
+      Godot.Color old = matured.Lerp(OldAge, OldBlend);
+      if (age < AncientAgeStart)
+      {
+         float factor = (age - OldAgeStart) / (AncientAgeStart - OldAgeStart);
+         return matured.Lerp(OldAge, factor * OldBlend);
+      }
+      
+      // Ab 60 Sekunden gekappt: höchstens 70 % von der gealterten Farbe Richtung AncientAge
+      float ancientFactor = Math.Min(1.0f, (age - AncientAgeStart) / (AncientAgeFull - AncientAgeStart));
+      return old.Lerp(AncientAge, ancientFactor * AncientBlend);
    }
    
    /// <summary>
